Building a body from a sprite that is still zero-sized, or tracing a Custom shape from a sprite with no animation, fails badly today. Either a degenerate body is built silently or a bare null-reference error is thrown. Both mistakes should be reported clearly, with what went wrong.

InitAsCustomShape takes the body size from the sprite's current size scaled by the body modifiers. The doc comment says the sprite must be sized first, but nothing enforces that. Init replaces the sprite with a 0x0 one. If a caller skips SetupSprite or SetupBaseSprite, width and height both come out as 0. The switch then asks the physics factory for a zero-area rectangle, circle or ellipse, and the object ends up in the simulation with a body that probably has no sensible mass or inertia. The only sign is odd behaviour later. The Custom branch has a related gap. It reads this.Sprite.CurrentAnimation.SpriteSheet straight away. A sprite made by the width/height constructor or by Init has no animation registered, so this fails with a NullReferenceException that says nothing about the cause.

The method already has a style for this: the None check logs through ManagerManager.LogManager and then throws a plain Exception. I follow that pattern for both new cases, so a failure shows in the log and stops the broken setup at the point where it happens. Clamping the size to some minimum would hide the real mistake, which is that sprite sizing was skipped. Silently falling back to a rectangle for Custom would do the same.

The size check runs after width and height are computed, so it judges the actual body dimensions, including the body modifiers. Circle only uses width, so for Circle a zero height is allowed. The Custom check covers both a missing current animation and a missing sprite sheet.

Some examples. A sprite left at 0x0 by Init and a Rectangle request with modifiers 0.9 and 1 give width 0 and height 0. Today that builds a zero-size body. With the check it logs the 0x0 sprite size and throws. An 80x0 sprite built as a Circle gives width 72 with a 0.9 modifier, and it still passes. A Custom request on a constructor-made sprite now throws an exception that names the missing sprite sheet instead of a null reference. Tests should pin down the throw for a zero-sized sprite, the Circle body being accepted with zero height, and the Custom error when there is no animation.

@@ -285,6 +285,14 @@
             float width = this.Sprite.Width * m_bodyWidthModifier;
             float height = this.Sprite.Height * m_bodyHeightModifier;
 
+            // A sprite left at zero size (e.g. by Init without SetupSprite) would give a body with
+            // no area, so it is rejected here. Circle only needs the width.
+            if (width <= 0f || (m_bodyType != BodyType.Circle && height <= 0f))
+            {
+                ManagerManager.LogManager.Log("Error: Tried to init " + m_bodyType + " body from a " + this.Sprite.Width + "x" + this.Sprite.Height + " sprite. Size the sprite first.");
+                throw new Exception("Cannot build a " + m_bodyType + " body of size " + width + "x" + height);
+            }
+
             switch (m_bodyType)
             {
                 case BodyType.Rectangle:
@@ -301,6 +309,14 @@
                     break;
 
                 case BodyType.Custom:
+                    // The outline is traced from the current animation's sprite sheet, so one must
+                    // be set (e.g. by SetupBaseSprite).
+                    if (this.Sprite.CurrentAnimation == null || this.Sprite.CurrentAnimation.SpriteSheet == null)
+                    {
+                        ManagerManager.LogManager.Log("Error: Tried to init object as CUSTOM shape without a current animation sprite sheet to trace.");
+                        throw new Exception("Cannot build a Custom body without a current animation sprite sheet");
+                    }
+
                     // Reads every texel of the sprite sheet into a 32-bit array so a polygon
                     // outline can be traced from it.
                     uint[] data = new uint[this.Sprite.CurrentAnimation.SpriteSheet.Width * this.Sprite.CurrentAnimation.SpriteSheet.Height];
